The server field encoder/decoder is lenient in ways a caller cannot switch off. Decoding a boolean turns any text other than an exact "T" into false, so "t", "1", an empty string or null all quietly become false. Encoding a time keeps only hours and minutes, so a duration of a day or more, a negative one, or one with seconds is cut down to "HH:mm" without warning. Callers that validate incoming or outgoing field values need an opt-in strict mode that rejects such values. The current lenient behaviour must stay the default.

Today DecodeBooleanValue compares the input with "T" and returns false for everything else. Its own comment says this never throws, so the catch that raises OnlineValidationValueDecodingException is effectively dead. EncodeTimeValue builds its result from value.Hours and value.Minutes only. As its comment notes, 1.02:30:45 encodes as "02:30": the day and the seconds disappear. Both behaviours hide bad data. A corrupted or mistyped flag reads as a plain "no", and an out-of-range duration goes to the server as a different, valid-looking time.

I can't just tighten the existing methods. Many per-entity encoder/decoders call DecodeBooleanValue(value) and EncodeBooleanValue(value) directly, and some of them may rely on null or empty text reading as false. Changing that default would change what they receive today, and possibly what stored data decodes to. So the strictness has to be opt-in. I'll add overloads that take a Boolean strict. The existing one-argument methods will delegate with strict set to false, so their results and exceptions stay exactly as they are.

For the boolean decoder, the strict overload keeps the "T" check first. It then returns false only when the value is exactly "F" and throws otherwise. I'll throw a plain Exception inside the try, as DecodeTimeValue already does. The existing catch then turns it into OnlineValidationValueDecodingException("Boolean", value). That keeps the file's error-reporting pattern and finally gives the decoding exception a path that can be reached. In the non-strict path, "t" still gives false. With strict, DecodeBooleanValue("t", true) raises the decoding exception, while "T" gives true and "F" gives false in both modes.

For the time encoder, strict rejects three cases. The first is a negative TimeSpan, where value.Hours would be negative and ToString("00") would produce something like "-02". The second is a value with a non-zero Days part. The third is any value whose ticks are not a whole number of minutes. I use value.Ticks % TimeSpan.TicksPerMinute rather than checking Seconds and Milliseconds separately, because that also catches sub-millisecond ticks. The Days check comes after the negative check, so on non-negative values Days != 0 means a day or more. Again a plain Exception is thrown inside the try, so the existing catch reports OnlineValidationValueEncodingException("Time", value). With strict, 1.02:30:45 now fails instead of becoming "02:30", and 00:00:30 fails instead of becoming "00:00". A value like 23:59 encodes to "23:59" in both modes.

I leave DecodeTimeValue alone. It already rejects anything that is not exactly five characters with a colon at position 2 and hours and minutes in range. Its use of the encoding exception type in the catch is a separate inconsistency. Changing it would alter the exception type existing callers get, which this task does not ask for.

I also leave EncodeBooleanValue alone. It already throws for inputs Convert.ToByte cannot handle, such as 256 or "x". Its mapping of values other than 1, for example 2, to "F" is a separate concern. Sticking to the two methods whose leniency is silent keeps the change to one purpose.

The comments inside both methods have to change, because they now state unconditional behaviour that only holds in non-strict mode. The boolean comment will say that without strict everything other than "T" is false and nothing throws, and with strict only "F" is false. The time comment will say that the truncation example applies only without strict. Each new overload gets its own doc comment with a param line for strict. The old one-argument methods keep their existing summaries.

Tests should pin down the following. The one-argument methods give identical results to before for "T", "F", "t", "", null, 1.02:30:45 and 00:00:30. The strict boolean overload accepts exactly "T" and "F" and raises OnlineValidationValueDecodingException for "t", "", null and "1". The strict time overload encodes 00:00 and 23:59 correctly and raises OnlineValidationValueEncodingException for -00:01, 1.00:00, 00:00:30 and a value one tick past a whole minute.

@@ -15,14 +15,29 @@
         /// <returns>Boolean value</returns>
         public static Boolean DecodeBooleanValue(String value)
         {
+            return DecodeBooleanValue(value, false);
+        }
+
+        /// <summary>
+        /// This method decode the given boolean string. T(true) y F(false).
+        /// </summary>
+        /// <param name="value">String which contains "T" for true or "F" for false.</param>
+        /// <param name="strict">If true, any value other than "T" or "F" is rejected.</param>
+        /// <returns>Boolean value</returns>
+        public static Boolean DecodeBooleanValue(String value, Boolean strict)
+        {
             try
             {
 
-                // Only an exact, case-sensitive "T" is true; "t", "F", "", null and any other text
-                // all decode to false, so this never throws.
+                // Only an exact, case-sensitive "T" is true. Without strict, "t", "F", "", null and any
+                // other text all decode to false and this never throws; with strict, only "F" is false.
                 if (value == "T")
                 {
                     return true;
+                }
+                else if (strict && (value != "F"))
+                {
+                    throw new Exception();
                 }
                 else
                 {
@@ -68,9 +83,27 @@
         /// <returns>TimeSpan encoded.</returns>
         public static String EncodeTimeValue(TimeSpan value)
         {
+            return EncodeTimeValue(value, false);
+        }
+
+        /// <summary>
+        /// This method encode a TimeSpan value.
+        /// </summary>
+        /// <param name="value">TimeSpan value.</param>
+        /// <param name="strict">If true, values that do not fit exactly in HH:mm are rejected.</param>
+        /// <returns>TimeSpan encoded.</returns>
+        public static String EncodeTimeValue(TimeSpan value, Boolean strict)
+        {
             try
             {
-                // Only the Hours and Minutes components are used, so days and seconds are dropped:
+                // With strict, a negative value, a value of a day or more, or one with seconds or
+                // smaller parts is rejected instead of being cut down to HH:mm.
+                if (strict && ((value < TimeSpan.Zero) || (value.Days != 0) || (value.Ticks % TimeSpan.TicksPerMinute != 0)))
+                {
+                    throw new Exception();
+                }
+
+                // Without strict, only the Hours and Minutes components are used, so days and seconds are dropped:
                 // 1.02:30:45 encodes as "02:30".
                 return value.Hours.ToString("00") + ":" + value.Minutes.ToString("00");
             }
